Translations can go wrong without anyone noticing. When a key is missing or empty in Turkish or Spanish, the lookup quietly shows the English text. When a translated format string is broken, the formatted lookup quietly returns it unformatted. When a translation uses different {n} placeholders than English, values go missing from the message. These mistakes only show up as odd text in reports or dialogs. We need a way to check all three languages against English and list every missing key, every invalid format string and every placeholder mismatch, before users run into them.

The class resolves text through Ham, which asks the per-language ResourceManager for a string under the invariant culture and turns any failure into null. S builds a fallback chain on top of that. If the requested language has no non-empty value, it tries English, and only if English also fails does it return the marked "!key!" form. F then formats the result with the language's culture and catches FormatException, returning the raw text. Each of these choices is right at run time because the user always gets some text. The side effect is that a translation problem almost never becomes visible.

There are three failure shapes I care about. First, a key can be absent from MetinTr or MetinEs, or present with an empty value. Var treats that as absent and S falls back to English. A Turkish user then sees an English sentence in the middle of a Turkish report, and nothing records it. Second, a translated text can be an invalid composite format string, such as an unclosed brace or a stray single closing brace. string.Format throws, F swallows the exception, and the user sees the template with its braces and no values. Third, a translation can be valid but refer to different argument indices than English. Suppose English reads "CSV written: {0}" and the Turkish text is a sentence with no {0}. F(Tr, key, fileName) formats happily because string.Format ignores surplus arguments, and the file name just disappears. None of these throws and none leaves a trace.

The class already has most of the pieces for a check. Anahtarlar lists the keys of one language's resource set. Ham reads a raw value. Diller enumerates the three languages. What is missing is something that puts them together and also understands placeholders. I want a single public entry point that returns a list of findings. Each finding names the language, the key, what kind of problem it is, and a short description. A small sealed class with getter-only properties and a three-value enum fit the C# 7.3 constraint stated in the class summary. I nest both inside Dil so the feature stays in the localisation class and nothing else in the program has to know about new files. The language property is called Kod rather than Dil so that it does not read like the enclosing class.

English is the natural reference because S falls back to it. A key that exists only in English is therefore the case the user actually experiences as a fallback. I build the union of keys from all three languages in an ordinal SortedSet. That way a key that exists only in Spanish also shows up, as missing in Turkish and English. For every key and every language in Diller order, the check reads the value through Ham. If the value is null or empty, that language gets an Eksik finding, which matches exactly what Var and S treat as absent. If the value is present, I parse it. If parsing says string.Format would reject it, the finding is BicimHatasi. Otherwise, for non-English languages, I compare the set of indices with the English set and report YerTutucuFarki when they differ.

The English set is used as a reference only when English has a non-empty value that parses. If English itself is missing, it already gets its own Eksik finding. If English is malformed, it gets its own BicimHatasi finding. Comparing Turkish against nothing, or against a broken template, would add noise without adding information.

I considered using a regular expression to pull out {n} holes, but it handles doubled braces poorly and cannot tell a malformed template from a literal one. Instead I write a small scanner that follows the structure string.Format relies on. A doubled "{{" or "}}" is a literal and is skipped. A lone "}" is an error. A "{" must be followed by one or more digits, then optional spaces, then a comma, a colon or a closing brace. The scanner then jumps to the next "}". It returns the indices as a SortedSet<int>, or null for an invalid text, so that SetEquals gives an order-independent comparison. "{1} ... {0}" matches "{0} ... {1}", and a repeated "{0}" counts once. I cap the digit run at six, which keeps the accumulated int from overflowing on absurd input. I deliberately do not validate the text inside an alignment or format specifier. That part belongs to the argument's own formatting and is not what causes lost values.

For the description I use KulturAdi, so a Turkish finding reads "tr-TR: ...". Placeholder sets are rendered by a helper that joins them as "{0}, {1}", or shows "-" when there are none. I build that with a StringBuilder, which needs a System.Text import, and I format the numbers with the invariant culture so the output does not depend on the active language. The description text is diagnostic and in English. It is meant for whoever maintains the resource files, not for end users, so it does not go through S. That also avoids looking up translations while checking translations.

Taking the example above: today, F(Tr, "Metraj_CsvYazildi", "a.csv") with a Turkish text that lacks {0} returns just that sentence, and nothing notices. With the check, the result holds a YerTutucuFarki finding for Tr on that key whose description is "tr-TR: - / en-US: {0}". A second case is a Spanish value of "{0} / {1". Today F catches the FormatException and shows "{0} / {1" verbatim. The check reports BicimHatasi for Es with "es-ES: invalid format string", and Spanish is then not compared with English for that key.

There are some edge cases. A resource set that cannot be loaded at all makes Anahtarlar return an empty list and makes Ham return null. Every key known from the other languages then shows up as Eksik for that language, which is the right signal for a broken embedding. A non-string resource value would make GetString throw inside Ham, which becomes null and therefore Eksik. That is acceptable because S could not show such a value either. The check goes through Yonetici, so it takes _kilit for each manager lookup exactly as normal lookups do and shares the cached managers. Calling OnbellegiBosalt afterwards still behaves as before.

Results are ordered by key (ordinal) and then by Diller order, Tr, En, Es, so two runs over the same resources produce identical lists that can be diffed or asserted on. An empty list means all three sets agree on keys and placeholders.

Nothing existing changes behaviour. S, F, C, CF, Var, Anahtarlar and the cache work exactly as they do today, so every current caller keeps getting the same strings. I update the header comment and the comment in F so they mention that the fallbacks they describe can now be checked ahead of time.

A test should pin down the scanner and the comparison separately. On the scanner side, "{{0}}" yields no indices, "{0,5}" and "{0:N2}" yield {0}, "{1} {0} {0}" yields {0, 1}, and "{", "}", "{a}" and "{0a}" are all invalid. On the comparison side, the check against the shipped resources should return an empty list, so that any future translation gap fails the build instead of reaching a user.

@@ -4,13 +4,15 @@
  * per DilKodu and caches it under a lock. S falls back to English and then to a marked key, and F
  * formats the text it returns. C and CF use CsvDili, while the overloads without a language use
  * the active one set by Ayarla. OnbellegiBosalt releases and drops every cached manager, and the
- * next lookup builds them again.
+ * next lookup builds them again. Denetle compares every language's keys and {n} placeholders with
+ * English, so the gaps that those fallbacks hide at run time can be listed ahead of time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace TelbeMex.Core.Yerellestirme
 {
@@ -54,6 +56,40 @@
 
         public static DilKodu Aktif => _aktif;
 
+        /// <summary>Denetle'nin bildirdiği sorun türü.</summary>
+        public enum TutarsizlikTuru
+        {
+            /// <summary>Anahtar bu dilde yok ya da boş; S İngilizceye düşer.</summary>
+            Eksik,
+            /// <summary>Metindeki {n} yer tutucuları İngilizce metinle aynı değil.</summary>
+            YerTutucuFarki,
+            /// <summary>Metin string.Format için geçersiz; F biçimlenmemiş metni döner.</summary>
+            BicimHatasi
+        }
+
+        /// <summary>
+        /// One finding of Denetle: the language, the key, the kind of problem and a short
+        /// diagnostic description meant for whoever maintains the resource files.
+        /// </summary>
+        public sealed class Tutarsizlik
+        {
+            internal Tutarsizlik(DilKodu kod, string anahtar, TutarsizlikTuru tur, string aciklama)
+            {
+                Kod = kod;
+                Anahtar = anahtar;
+                Tur = tur;
+                Aciklama = aciklama;
+            }
+
+            public DilKodu Kod { get; }
+
+            public string Anahtar { get; }
+
+            public TutarsizlikTuru Tur { get; }
+
+            public string Aciklama { get; }
+        }
+
         /// <summary>CSV dilindeki metin.</summary>
         public static string C(string anahtar) => S(CsvDili, anahtar);
 
@@ -192,7 +228,8 @@
             string val = S(k, anahtar);
             // Without arguments the text is returned as stored, so braces stay literal. With
             // arguments it is formatted by Bicim(k), e.g. tr-TR writes decimals with a comma, and
-            // a format error returns the unformatted text.
+            // a format error returns the unformatted text. Denetle reports such texts ahead of time,
+            // together with translations whose placeholders differ from English.
             if (args == null || args.Length == 0) return val;
             try
             {
@@ -202,6 +239,63 @@
             {
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Returns the argument indices a composite format string refers to, or null when the
+        /// brace structure would make string.Format throw: a lone closing brace, an opening brace
+        /// without a number, or a hole that is never closed. Doubled braces are literal and add
+        /// nothing. Alignment and format specifiers after the index are not validated.
+        /// </summary>
+        private static SortedSet<int> YerTutucular(string metin)
+        {
+            var yerler = new SortedSet<int>();
+            int i = 0;
+            while (i < metin.Length)
+            {
+                char c = metin[i];
+                if (c == '}')
+                {
+                    if (i + 1 < metin.Length && metin[i + 1] == '}') { i += 2; continue; }
+                    return null;
+                }
+                if (c != '{') { i++; continue; }
+                if (i + 1 < metin.Length && metin[i + 1] == '{') { i += 2; continue; }
+
+                int j = i + 1;
+                int sira = 0;
+                int basamak = 0;
+                while (j < metin.Length && metin[j] >= '0' && metin[j] <= '9')
+                {
+                    // Six digits is far beyond any argument list and keeps sira from overflowing.
+                    if (++basamak > 6) return null;
+                    sira = sira * 10 + (metin[j] - '0');
+                    j++;
+                }
+                if (basamak == 0) return null;
+                while (j < metin.Length && metin[j] == ' ') j++;
+                if (j >= metin.Length) return null;
+                char ayirici = metin[j];
+                if (ayirici != ',' && ayirici != ':' && ayirici != '}') return null;
+                int kapanis = metin.IndexOf('}', j);
+                if (kapanis < 0) return null;
+                yerler.Add(sira);
+                i = kapanis + 1;
+            }
+            return yerler;
+        }
+
+        /// <summary>Renders placeholder indices as "{0}, {1}", or "-" when there are none.</summary>
+        private static string YerListesi(SortedSet<int> yerler)
+        {
+            if (yerler.Count == 0) return "-";
+            var sb = new StringBuilder();
+            foreach (int sira in yerler)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append('{').Append(sira.ToString(CultureInfo.InvariantCulture)).Append('}');
+            }
+            return sb.ToString();
         }
 
         public static IReadOnlyList<string> Anahtarlar(DilKodu k)
@@ -230,6 +324,56 @@
         /// </summary>
         public static IReadOnlyList<DilKodu> Diller => new[] { DilKodu.Tr, DilKodu.En, DilKodu.Es };
 
+        /// <summary>
+        /// Checks every language in Diller against English, which S falls back to. For each key
+        /// found in any language it reports a language where the key is missing or empty (Eksik),
+        /// a text string.Format would reject (BicimHatasi), and a non-English text whose {n}
+        /// placeholders differ from the English one (YerTutucuFarki). Results are ordered by key
+        /// (ordinal) and then by the order of Diller; an empty list means the languages agree.
+        /// </summary>
+        public static IReadOnlyList<Tutarsizlik> Denetle()
+        {
+            var sonuc = new List<Tutarsizlik>();
+            IReadOnlyList<DilKodu> diller = Diller;
+            var tumAnahtarlar = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DilKodu k in diller)
+            {
+                foreach (string anahtar in Anahtarlar(k)) tumAnahtarlar.Add(anahtar);
+            }
+
+            foreach (string anahtar in tumAnahtarlar)
+            {
+                // English is the reference only when it exists and parses; otherwise placeholders
+                // are not compared for this key, and English gets its own finding below.
+                string ingilizce = Ham(DilKodu.En, anahtar);
+                SortedSet<int> referans = string.IsNullOrEmpty(ingilizce) ? null : YerTutucular(ingilizce);
+
+                foreach (DilKodu k in diller)
+                {
+                    string val = Ham(k, anahtar);
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        sonuc.Add(new Tutarsizlik(k, anahtar, TutarsizlikTuru.Eksik,
+                            KulturAdi(k) + ": missing or empty"));
+                        continue;
+                    }
+                    SortedSet<int> yerler = YerTutucular(val);
+                    if (yerler == null)
+                    {
+                        sonuc.Add(new Tutarsizlik(k, anahtar, TutarsizlikTuru.BicimHatasi,
+                            KulturAdi(k) + ": invalid format string"));
+                        continue;
+                    }
+                    if (k != DilKodu.En && referans != null && !yerler.SetEquals(referans))
+                    {
+                        sonuc.Add(new Tutarsizlik(k, anahtar, TutarsizlikTuru.YerTutucuFarki,
+                            KulturAdi(k) + ": " + YerListesi(yerler) + " / " + KulturAdi(DilKodu.En) + ": " + YerListesi(referans)));
+                    }
+                }
+            }
+            return sonuc;
+        }
+
         /// <summary>Kaynak yöneticisi önbelleğini boşaltır.</summary>
         public static void OnbellegiBosalt()
         {
